Setting up the fight positions breaks when one side has no elves. If a count is 0 or negative, or if FightManager has no control nodes for a side, the position setup throws instead of leaving that side empty. Adding an elf with a negative slot id also throws, even though too-large ids only log a warning. Adding an elf before any positions are set fails with a null reference. All of these cases should degrade the same way: the side gets no positions, and a bad slot id only warns. Valid counts and ids must place elves exactly as they do today.

SetPosDatas clamps each count down to the number of control nodes, then reads the node at index count - 1. Nothing raises a count to at least 1. A count of 0 therefore reads index -1 and throws. A negative count does the same. So does a side whose node list is empty, because clamping a count against a zero-length list gives 0. The method's own doc comment states this as a known limitation. FightManager is the only place that calls it, passing its two counts straight through. A side with no elves is a reasonable state for a fight to be in, so a throw here is a weakness rather than a contract worth keeping.

AddElvesControl has a related gap. It looks up the slot only when id < feCtrlsPos.Count. The comment says an out-of-range id keeps the previous position and warns. That is true only for ids that are too large. A negative id passes the check and indexes the list at a negative position, which throws. By then GetFightElvesCtrl may already have cloned fecPre and appended it to the side's list, so a failed call can leave an unused controller behind. BattlePkm passes its scene index as the id. I have not checked whether that index can ever be negative, but the method should not depend on it.

A third hole sits next to these. ourPosDatas and enemyPosDatas are created only inside SetPosDatas. If AddElvesControl runs before the first SetPosDatas, feCtrlsPos is null and reading Count throws a null reference. The out-of-range warning never gets a chance to fire.

All three cases should end the same way: a side without positions is just an empty list, and any id outside it warns. In SetPosDatas, each side gets a fresh list first. The node lookup and the fill loop then run only when the clamped count is above 0. I am folding the separate first Add into the loop, starting it at i = 0. For finite node values, startPos + 0 * offest is startPos, so the points do not change. The enemy side keeps its minus sign. Awake creates both lists empty, alongside the queue it already builds. The slot check in AddElvesControl gains id >= 0.

I considered raising a count of 0 to 1 so a single default slot always exists. That would invent a position for a side that has nobody on it. It would also still fail when the node list itself is empty, so I am rejecting it. I also considered clamping a negative id to 0, the way GetElvesControl does. That would quietly put an elf on top of the first slot. The existing policy for bad ids is warn and keep the old position, and negative ids should follow it. The warning text stays as it is. With an empty list it reads "要求在0-0", which is a little odd but unchanged.

Some examples. SetPosDatas(0, 2) currently throws on the ourPosCtrlNodes lookup and never builds either list. After the change, ourPosDatas is empty and the enemy list holds two points from the node at index 1. SetPosDatas(3, 3) with our node startPos 0.2 and offest 0.3 gives t = 0.2, 0.5, 0.8 both before and after. An enemy node with startPos 0.8 and offest 0.3 gives 0.8, 0.5, 0.2 in both cases too. AddElvesControl with id -1 currently throws. Afterwards it logs the warning, leaves the controller where it was, calls Use and returns the controller, which is what an id of 5 on a three-slot side already does.

Callers that pass valid counts and ids see no difference. The doc comment on SetPosDatas describes the throw for a count of 0, so it has to change, and so does the comment above the slot check in AddElvesControl. The Awake comment does not mention the position lists and can stay.

A test should cover several cases:
- SetPosDatas(0, 0) and SetPosDatas(-1, 2) complete without throwing and give empty lists for the affected sides.
- An empty node list on one side gives an empty list for that side.
- The 0.2/0.3 example still yields t of 0.2, 0.5 and 0.8.
- AddElvesControl with -1, with an id equal to the count, and with any id before SetPosDatas, each warns and returns a controller.

@@ -54,30 +54,34 @@
     }
 
     /// <summary>
-    /// Counts are clamped to the node count but not raised to 1. A count of 0 indexes -1 and
-    /// throws. The node for n elves is at index n - 1. Example: startPos 0.2 and offest 0.3 with 3
-    /// elves give t = 0.2, 0.5, 0.8 on the near line. The enemy side steps the other way, so 0.8
-    /// and 0.3 give 0.8, 0.5, 0.2. Lerp clamps t to 0..1, so overshooting slots stack at an end
-    /// marker.
+    /// Counts are clamped to the node count. A count of 0 or less, or a side without nodes, leaves
+    /// that side with an empty position list. Otherwise the node for n elves is at index n - 1.
+    /// Example: startPos 0.2 and offest 0.3 with 3 elves give t = 0.2, 0.5, 0.8 on the near line.
+    /// The enemy side steps the other way, so 0.8 and 0.3 give 0.8, 0.5, 0.2. Lerp clamps t to
+    /// 0..1, so overshooting slots stack at an end marker.
     /// </summary>
     public void SetPosDatas(int ourCount, int enemyCount)
     {
         FightManager fm = FightManager.Instance;
         if (ourCount > fm.ourPosCtrlNodes.Count) ourCount = fm.ourPosCtrlNodes.Count;
-        var ourNode = fm.ourPosCtrlNodes[ourCount - 1];
         if (enemyCount > fm.enemyPosCtrlNodes.Count) enemyCount = fm.enemyPosCtrlNodes.Count;
-        var enemyNode = fm.enemyPosCtrlNodes[enemyCount - 1];
         ourPosDatas = new List<Vector3>();
-        ourPosDatas.Add(Vector3.Lerp(nearPosL.position, nearPosR.position, ourNode.startPos));
-        for (int i = 1; i < ourCount; i++)
-        {
-            ourPosDatas.Add(Vector3.Lerp(nearPosL.position, nearPosR.position, ourNode.startPos + i * ourNode.offest));
+        if (ourCount > 0)
+        {
+            var ourNode = fm.ourPosCtrlNodes[ourCount - 1];
+            for (int i = 0; i < ourCount; i++)
+            {
+                ourPosDatas.Add(Vector3.Lerp(nearPosL.position, nearPosR.position, ourNode.startPos + i * ourNode.offest));
+            }
         }
         enemyPosDatas = new List<Vector3>();
-        enemyPosDatas.Add(Vector3.Lerp(farPosL.position, farPosR.position, enemyNode.startPos));
-        for (int i = 1; i < enemyCount; i++)
-        {
-            enemyPosDatas.Add(Vector3.Lerp(farPosL.position, farPosR.position, enemyNode.startPos - i * enemyNode.offest));
+        if (enemyCount > 0)
+        {
+            var enemyNode = fm.enemyPosCtrlNodes[enemyCount - 1];
+            for (int i = 0; i < enemyCount; i++)
+            {
+                enemyPosDatas.Add(Vector3.Lerp(farPosL.position, farPosR.position, enemyNode.startPos - i * enemyNode.offest));
+            }
         }
     }
 
@@ -101,6 +105,8 @@
         cbScale = catchBall.localScale;
         defEBallTex = catchBall.GetComponent<Renderer>().sharedMaterial.mainTexture;
         ctrlPosIDQueue = new Queue<int>();
+        ourPosDatas = new List<Vector3>();
+        enemyPosDatas = new List<Vector3>();
     }
 
     void OnDestroy()
@@ -290,9 +296,9 @@
         List<FightElvesControl> feCtrls = isOur ? ourFightElves : enemyFightElves;
         List<Vector3> feCtrlsPos = isOur ? ourPosDatas : enemyPosDatas;
         FightElvesControl fec = GetFightElvesCtrl(feCtrls);
-        // An out-of-range id keeps the controller's previous position and only warns. Use is still
-        // called.
-        if (id < feCtrlsPos.Count) fec.SetPosition(feCtrlsPos[id]);
+        // An out-of-range id, negative or past the end (any id when the side has no positions),
+        // keeps the controller's previous position and only warns. Use is still called.
+        if (id >= 0 && id < feCtrlsPos.Count) fec.SetPosition(feCtrlsPos[id]);
         else Debug.LogWarning("位置id不在允许范围，当前值为" + id + "，要求在0-" + feCtrlsPos.Count + "。");
         fec.Use(tex, pkmData, isOur, fl);
         return fec;
